Showing the server-down credit dialog and tapping its credit button both repeat work that has already been done. The credit graphic is searched for while the dialog is set up and again on the tap, even for a goodies credit, which never uses it there. Every setup also reassigns the cash or goodies image when that image is already in place, and goes back to the same managers for each label. The tap should lead straight into the collecting animation. Cut this repeated work, with the same texts, images, amounts and animations as today.

There are two moments where this dialog's cost matters: when it is set up, and when the player taps the credit button and expects the collecting animation to start. Both do work that an earlier step has already done. None of it is wrong in its result, so the aim is purely to do less while granting and showing exactly the same things.

The clearest waste is the element with tag 4632. `SetupScene` searches for it to choose its image, then drops the reference in a local. The `case 5632` branch searches `renderElement` for the same tag again, before it has even read the credit type. Only the cash and coins branches use the result, for `GetFrame()`. The goodies branch calls `ShowGoodiesCollectionAnimation` with just the amount, so there the second search is thrown away entirely.

The second piece is the image itself. For types 1 and 3 the setup code always takes the graphic list, clears it, adds one path and calls `SetGraphics`. If the dialog is set up again with the same credit, the list probably already holds exactly that path, and the assignment achieves nothing. `SetGraphics` is probably the dearest call in this method, because handing an element an image tends to mean resolving a texture, so it is worth avoiding when nothing differs.

The third is smaller. The five labels each go through `SCTextConfigManager.Instance()`, and three of them also go through `CLocalizationManager.Instance()`, so one setup makes eight accessor calls to reach two objects. Taking each manager once at the top of the label work brings that to two. I don't expect this to be noticeable alone, but it belongs to the same pass and costs nothing in clarity.

For the graphic, I keep the element in a private field, `creditGraphic`, filled by `SetupScene` and read on the tap through a small accessor. I considered keeping all the labels in fields too, and finding them only on the first setup. I decide against it: `dialogScene.SetupScene()` runs first and may rebuild children, which I would have to check, and Unity's destroyed objects don't compare equal to null until the destruction really happens. Searching afresh on each setup and reusing only between setup and tap avoids that risk. Likewise I don't skip the label texts on a repeated setup, since the language could differ by then.

Take a cash credit with `typeNum` 1 and `creditVal` 500. Today, setup searches for tag 4632 once and the tap searches again, two searches for one credit. With the field, setup does the only search, and the tap passes the same element's `GetFrame()` and 500 to `ShowCashCollectingAnimation`. The frame is still read at tap time, after `AddToCashCount`, so if the element has moved since setup, the animation still starts from its current place.

Now take a goodies credit, `typeNum` 3 with `creditVal` 20, set up twice on the same dialog. Today both setups refill the list with `goodies_pack_0003.png` and call `SetGraphics`. With the check, the first does so and the second finds a single entry equal to the wanted path and returns, provided `GetGraphics` reflects what was last set. If the base setup puts the default image back in between, the comparison fails and the image is assigned as before. The tap then does no search for the graphic at all.

The comparison has to require exactly one entry as well as a matching path. A list with the cash image first and further frames behind it isn't what setup produces today, so it must still be cleared and refilled. Coins keep the graphic untouched, as they do now, and so does any unknown type. I leave that alone, because resetting the image for coins would be a visible change rather than a saving.

The accessor also covers a tap handled before any setup has filled the field, or after the element has been destroyed: it searches then and keeps what it finds. The interface scene calls `HandleButtonAction` with the tapped control's tag once it has found the dialog visible, so setup has most likely run by that point, but the method is public and shouldn't start depending on that order. Neither public method changes its signature, and both new helpers are private.

A test should pin down that types 1 and 3 end setup with a single-entry list holding their own path, and that a second identical setup makes no further `SetGraphics` call. It should also start from a list of two entries whose first is the cash path and expect it to be replaced. For the tap, cash and coins should start their animation from the graphic's current frame with the credited amount, both after a normal setup and without one, and a goodies tap should grant its amount without searching for tag 4632.

@@ -15,6 +15,10 @@
 
 		internal Neuron.CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
+
+		// The credit graphic found by the latest SetupScene, kept so that the tap does not search
+		// for it again. Read it through GetCreditGraphic outside of setup.
+		private Neuron.CRenderElement creditGraphic;
 		
 		private void Awake()
 		{
@@ -31,47 +35,66 @@
 
 			SCServerDownCreditInfo lCreditInfo = SCGameTimeManager.Instance().GetCreditInfo ();
 
+			SCTextConfigManager lTextConfig = SCTextConfigManager.Instance();
+			CLocalizationManager lLocalization = CLocalizationManager.Instance();
+
 			Neuron.CTextImageElement lButtonText = renderElement.ChildWithTag<Neuron.CTextImageElement>(6631, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(lButtonText, "please_note_button");
-			lButtonText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CREDIT_NOW"));
+			lTextConfig.ApplyConfigToTextElement(lButtonText, "please_note_button");
+			lButtonText.SetText(lLocalization.GetLocalizedStringForKey("CREDIT_NOW"));
 
 			Neuron.CTextImageElement lCoinTextElm = renderElement.ChildWithTag<Neuron.CTextImageElement>(6632, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(lCoinTextElm, "please_note_coin");
+			lTextConfig.ApplyConfigToTextElement(lCoinTextElm, "please_note_coin");
 			lCoinTextElm.SetText(Neuron.CUtilities.CStringWithFormat("%d", lCreditInfo.creditVal));
 
-			Neuron.CRenderElement lGraphic = renderElement.ChildWithTag(4632);
+			// Searched afresh on every setup, as the base setup may have replaced the element.
+			creditGraphic = renderElement.ChildWithTag(4632);
 
-			// For types 1 and 3 the graphic list is fetched, cleared and refilled with a single
-			// image.
+			// Types 1 and 3 show a single image of their own.
 			if (lCreditInfo.typeNum == 1) {
-				List<string> lInImage = lGraphic.GetGraphics();
-				lInImage.Clear ();
-				lInImage.Add("assets/images/ui_graphics/in_app_scene/cash_pack_0003.png");
-				lGraphic.SetGraphics(lInImage);
+				SetCreditGraphicImage("assets/images/ui_graphics/in_app_scene/cash_pack_0003.png");
 			} else if (lCreditInfo.typeNum == 2) {
 				// Coins keep the default graphic.
 			} else if (lCreditInfo.typeNum == 3) {
-				List<string> lInImage = lGraphic.GetGraphics();
-				lInImage.Clear ();
-				lInImage.Add("assets/images/ui_graphics/in_app_scene/goodies_pack_0003.png");
-				lGraphic.SetGraphics(lInImage);
+				SetCreditGraphicImage("assets/images/ui_graphics/in_app_scene/goodies_pack_0003.png");
 			}
 
 			Neuron.CTextImageElement lDescTextElm1 = renderElement.ChildWithTag<Neuron.CTextImageElement>(6633, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(lDescTextElm1, "please_note_desc1");
-			lDescTextElm1.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CREDIT_NOW_MSG1"));
+			lTextConfig.ApplyConfigToTextElement(lDescTextElm1, "please_note_desc1");
+			lDescTextElm1.SetText(lLocalization.GetLocalizedStringForKey("CREDIT_NOW_MSG1"));
 
 			Neuron.CTextImageElement lDescTextElm2 = renderElement.ChildWithTag<Neuron.CTextImageElement>(6634, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(lDescTextElm2, "please_note_desc2");
-			lDescTextElm2.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CREDIT_NOW_MSG2"));
+			lTextConfig.ApplyConfigToTextElement(lDescTextElm2, "please_note_desc2");
+			lDescTextElm2.SetText(lLocalization.GetLocalizedStringForKey("CREDIT_NOW_MSG2"));
 
 			Neuron.CTextImageElement lTitleText = renderElement.ChildWithTag<Neuron.CTextImageElement>(6635, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(lTitleText, "please_note_hdr");
+			lTextConfig.ApplyConfigToTextElement(lTitleText, "please_note_hdr");
 
 			// The close control is hidden here, but tag 5631 is still handled in
 			// HandleButtonAction.
 			Neuron.CControlElement closeBtn = renderElement.ChildWithTag<Neuron.CControlElement>(5631, true);
 			closeBtn.renderElement.SetIsVisible(false);
+		}
+
+		// Puts a single image on the credit graphic. A graphic that already holds just that image
+		// is left alone, so a repeated setup does not assign it again.
+		private void SetCreditGraphicImage(string inImage)
+		{
+			List<string> lImages = creditGraphic.GetGraphics();
+			if (lImages.Count == 1 && lImages[0] == inImage) {
+				return;
+			}
+			lImages.Clear ();
+			lImages.Add(inImage);
+			creditGraphic.SetGraphics(lImages);
+		}
+
+		// Searches for the graphic only if setup has not found it or it has been destroyed since.
+		private Neuron.CRenderElement GetCreditGraphic()
+		{
+			if (creditGraphic == null) {
+				creditGraphic = renderElement.ChildWithTag(4632);
+			}
+			return creditGraphic;
 		}
 
 		public void HandleButtonAction (int inButtonTag)
@@ -83,7 +106,6 @@
 				{
 					SCAudioManager.SC_PLAY_SFX("tap");
 					SCUserInterfaceScene lSCUserInterfaceScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
-					Neuron.CRenderElement lCreditGraphicElm = renderElement.ChildWithTag(4632);
 					// The credit info is read again at tap time, not kept from setup.
 					SCServerDownCreditInfo lCreditInfo = SCGameTimeManager.Instance().GetCreditInfo ();
 
@@ -92,11 +114,11 @@
 					// closes.
 					if (lCreditInfo.typeNum == 1) {
 						SCUserDetailsManager.Instance.AddToCashCount(lCreditInfo.creditVal, false);
-						lSCUserInterfaceScene.ShowCashCollectingAnimation(lCreditGraphicElm.GetFrame(), lCreditInfo.creditVal);
+						lSCUserInterfaceScene.ShowCashCollectingAnimation(GetCreditGraphic().GetFrame(), lCreditInfo.creditVal);
 						SCEventManager.Instance.SendCashSourcesByLevel(SCEventManager.eCashSources.ServerCredit, lCreditInfo.creditVal);
 					} else if (lCreditInfo.typeNum == 2) {
 						SCUserDetailsManager.Instance.AddToCoinsCount(lCreditInfo.creditVal, false);
-						lSCUserInterfaceScene.ShowCoinsCollectingAnimation(lCreditGraphicElm.GetFrame(), lCreditInfo.creditVal);
+						lSCUserInterfaceScene.ShowCoinsCollectingAnimation(GetCreditGraphic().GetFrame(), lCreditInfo.creditVal);
 					} else if (lCreditInfo.typeNum == 3) {
 						SCUserDetailsManager.Instance.AddToPurchasedGoodies(lCreditInfo.creditVal, false);
 						lSCUserInterfaceScene.ShowGoodiesCollectionAnimation(lCreditInfo.creditVal);
